Reloading the category tree can leave the product list out of step with it. If the selected category no longer exists, the tree ends up on another node, but the list keeps showing the vanished category, and the user sees products that do not belong to what is highlighted.

After a reload the list should show the category the tree now has selected, or the whole catalogue with the root selected if nothing is. That category then counts as the last opened one. A category opened without a matching tree node must stay in the list, and a temporary filter must stay on.

The private refreshTree sets selectingByAction, calls tree.RefreshTree(false) and clears the flag again. While the flag is up, tree_AfterSelect returns at once, so whatever the tree selects during the reload never reaches the list. That is right as long as the tree selects the same level again, which is what the comment on the method promises. It goes wrong when that level is gone, because nothing afterwards checks where the selection landed.

Take a list and tree both on level 12, and suppose the category has been deleted elsewhere. The tree reloads and, say, selects the parent, level 5. Today the selection event is swallowed, codebook.SourceLevel still holds level 12, and the tree highlights 5 beside the products of 12. Clicking 5 probably does not help either, since a node that is already selected normally raises no new selection event. With the new lines, refreshTree reads the selected level after the reload, finds that 5 is not the shown one, and calls showLevel with it.

The simplest idea would be to stop suppressing the event during the reload. I reject it because tree_AfterSelect treats a selection as the user's and calls DeactivateTempFilters, while a reload is meant to keep the temporary filter. The tree may also pass through intermediate selections while it rebuilds, and each could trigger a needless load. Comparing once, after the reload has finished, avoids both. showLevel itself does not touch the filter, so going through it directly keeps that promise.

There is one legitimate case where tree and list differ. OpenCategory can be asked for a level that has no node in the tree; it then takes the level from BusinessCore and shows it without selecting anything. If the tree stands on 12 and level 40 is opened this way, a blind comparison after a reload would throw the user from 40 back to 12. Today the list stays on 40, and it has to keep doing so.

So I need to know whether the list follows the tree. I could compare the two just before the reload, but at that moment the selected node may already stand for a deleted category, and I would have to check what GetSelectedLevel returns for it. A small field, levelOutsideTree, is more dependable: showLevel clears it, and OpenCategory sets it afterwards when it found no node. The selection handler also clears it before its early return, because a user may pick in the tree the very level that was previously shown without a node, and from then on the list does follow the tree.

The reload may also leave nothing selected. In that case I select the root through selectNode, the same way other commands select nodes, so no selection event is handled, and the list falls back to the whole catalogue. This has to happen after the finally block, since selectNode lowers selectingByAction itself. The test for whether a level is already shown is now needed in two places, so I move the condition from the handler into isLevelShown with the same meaning: null matches only a null SourceLevel, otherwise the IDLevel values must agree.

Two consequences deserve mention. When the list moves to a real level, showLevel stores it as LastOpenedCategory, which suits a category now on screen; when it moves to the root, the stored value stays as it was. When the selected level survives the reload, isLevelShown is true and the list is not loaded again by this path. The comment on the public RefreshTree needs to say that the list may move, since that is something its callers can now observe.

Tests should pin down four situations: the selected level survives and the list is left alone; it disappears and the list takes the tree's replacement with a temporary filter still on; nothing is selected and both sides end on the root; and level 40, opened without a node, remains in the list after a reload. A fifth worth having selects 40 in the tree afterwards and checks that the next reload follows the tree again.

@@ -24,6 +24,11 @@
 		private bool selectingByAction = false;
 
 		/// <summary>
+		/// Seznam ukazuje uroven, ktera ve stromu nebyla k nalezeni (vyber ve stromu k nemu nepatri).
+		/// </summary>
+		private bool levelOutsideTree = false;
+
+		/// <summary>
 		/// Sirka stromu katalogu.
 		/// </summary>
 		private const int TreeWidth = 340;
@@ -96,8 +101,10 @@
 			try
 			{
 				Level level = selectedLevel();
+				// seznam se od ted ridi vyberem ve stromu, i kdyz uroven uz ukazuje
+				levelOutsideTree = false;
 				// vyber se opakuje i bez uzivatele (pri vytvoreni okna stromu): uroven uz ukazana se nenacita znovu
-				if (level == null ? codebook.SourceLevel == null : codebook.SourceLevel != null && codebook.SourceLevel.IDLevel == level.IDLevel)
+				if (isLevelShown(level))
 					return;
 				// vyber urovne uzivatelem konci docasny filtr (zbozi je zase zbozim vybrane urovne)
 				codebook.DeactivateTempFilters(false);
@@ -124,6 +131,7 @@
 		/// </summary>
 		private void showLevel(Level level)
 		{
+			levelOutsideTree = false;
 			codebook.SourceLevel = level;
 			codebook.PrepareData();
 			if (level != null)
@@ -131,6 +139,16 @@
 		}
 
 		/// <summary>
+		/// Ukazuje seznam prave zbozi teto urovne (null = cely katalog)?
+		/// </summary>
+		private bool isLevelShown(Level level)
+		{
+			if (level == null)
+				return codebook.SourceLevel == null;
+			return codebook.SourceLevel != null && codebook.SourceLevel.IDLevel == level.IDLevel;
+		}
+
+		/// <summary>
 		/// Vybere uzel stromu na pokyn jineho modulu (bez udalosti vyberu: strom jeste nemusi mit sve okno).
 		/// </summary>
 		private void selectNode(TreeNode node)
@@ -170,6 +188,7 @@
 				return;
 			codebook.DeactivateTempFilters(false);
 			showLevel(level);
+			levelOutsideTree = node == null;
 		}
 
 		/// <summary>
@@ -230,7 +249,8 @@
 		}
 
 		/// <summary>
-		/// Znovu nacte strom, vybrana uroven zustane vybrana.
+		/// Znovu nacte strom, vybrana uroven zustane vybrana; neni-li uz ve stromu, seznam ukaze zbozi urovne
+		/// vybrane misto ni.
 		/// </summary>
 		public void RefreshTree()
 		{
@@ -240,7 +260,9 @@
 		}
 
 		/// <summary>
-		/// Nove nacteni stromu znovu vybere vybranou uroven; docasny filtr zustava.
+		/// Nove nacteni stromu znovu vybere vybranou uroven; docasny filtr zustava. Neni-li uz uroven ve stromu,
+		/// seznam prejde na uroven, kterou strom vybral misto ni (nevybral-li nic, na koren). Uroven ukazana bez
+		/// vyberu ve stromu v seznamu zustava.
 		/// </summary>
 		private void refreshTree()
 		{
@@ -253,6 +275,13 @@
 			{
 				selectingByAction = false;
 			}
+			if (levelOutsideTree)
+				return;
+			if (tree.SelectedNode == null)
+				selectNode(tree.RootNode);
+			Level level = selectedLevel();
+			if (!isLevelShown(level))
+				showLevel(level);
 		}
 
 		/// <summary>
